Several entities here carry the same identifying columns: grupo, empresa and cnpjcpfcodigo, plus vinculo in the three cadastro_vinculo tables. Nothing in the code expresses that, so each query for one cadastro's rows has to repeat the comparisons by hand for each table, and leaving one out silently returns someone else's rows. I want a single reusable way to narrow a query on any of these tables to one cadastro, or to one exact vinculo, starting from plain values or from a row already loaded. Mappings, keys and validation must stay as they are.

The entities are plain mapped classes. The header comment says that three of them share the key columns grupo, empresa, cnpjcpfcodigo and vinculo, and that cadastro_vinculo_endereco adds sequencia after those. That relationship lives only in the comment. As far as the compiler is concerned, cadastro_vinculo, cadastro_vinculo_endereco and cadastro_vinculo_funcionarioparametro have nothing in common, because each is declared without a base type or an interface.

The consequence falls on whoever writes queries. A predicate written for cadastro_vinculo cannot be applied to cadastro_vinculo_endereco, even though the four comparisons read identically. Each table needs its own copy, and a copy that omits one comparison still compiles and still returns rows, just too many of them.

cadastro_parametro_fornecedor is a partial case. Its summary says it has a single long id as its key, that grupo, empresa and cnpjcpfcodigo are ordinary columns, and that no attribute links them to cadastro_vinculo. It therefore takes part in the same kind of lookup, but only with three values. A contract that insists on vinculo would shut it out, which is why I want two levels of contract rather than one.

So I describe the shared columns with two small interfaces. ichave_cadastro has grupo, empresa and cnpjcpfcodigo, and ichave_cadastro_vinculo extends it with vinculo. The supplier parameters implement the first, and the three cadastro_vinculo classes implement the second. The properties already exist under those names, so the classes satisfy the interfaces implicitly and no member has to be written in any of them.

The interfaces expose getters only. A filter reads the columns and never writes them, and the entities keep their own setters, so object initialisers and materialisation go on working as they do. Offering setters through the interface would invite code to change key values generically, which is a different need and not one I want to open here.

A common base class is the obvious alternative, and I reject it. These classes are mapped through attributes, and moving key properties into a base type can make a mapper look at inheritance, at where the Key and Column attributes are declared, and at the order of the composite key. An interface is not a mapped type and carries no column, so the attributes stay exactly where they are. Navigation properties are another candidate, but they would alter the model itself and would not fit the supplier table, whose three columns do not cover the four-column key.

The filters go in a static class, filtro_cadastro, as extension methods on IQueryable. docadastro compares three columns and dovinculo compares four. Returning IQueryable matters: the caller can still add ordering, paging or further conditions, and nothing executes until the result is enumerated. A version over IEnumerable would be easier to reason about, but on a table it would read every row before filtering. A list in memory can still use these methods through AsQueryable.

Each filter has two forms. One takes the values, for code that receives them as parameters. The other takes a row that implements the matching interface, for code that already holds, say, a cadastro_vinculo and wants its addresses. The row form reads the values first and hands them to the value form, so the expression captures only integers and a string. If the lambda referred to the row object instead, a query provider could be asked to translate a property access through an interface on a captured object, and that is an avoidable risk.

The generic constraint needs care too. With only the interface as a constraint, the compiler inserts a conversion to the interface inside the expression tree, and entity query providers commonly refuse to translate that. Adding class to the constraint makes T a known reference type and removes the conversion. The property access then still refers to the interface member, which the usual providers resolve by name to the mapped property. Which provider the program runs on still has to be checked, and one query against a real context settles it.

Take address rows with the keys (1, 2, "X", 3) at sequencia 1 and 2, and a third row with (1, 2, "X", 4) at sequencia 1. Today a caller who writes the four comparisons by hand gets the first two rows, and one who forgets vinculo gets all three with no warning. With the new methods, dovinculo(1, 2, "X", 3) yields the first two, and docadastro(1, 2, "X") yields all three. The wider result is now something the caller asks for by name instead of an accident.

Starting from a loaded cadastro_vinculo with the key (1, 2, "X", 3), passing that row to dovinculo on the address query gives the same two rows, and passing it to docadastro gives the three, since ichave_cadastro_vinculo is also an ichave_cadastro. Passing a cadastro_parametro_fornecedor to dovinculo does not compile, because it has no vinculo column to offer. That is the outcome I want: the missing fourth value shows up at build time and not as a surplus of rows.

There are some edges to respect. In the supplier table cnpjcpfcodigo is not part of the key, so it can probably be null. A null value finds nothing in the three tables where it belongs to the key, while for the supplier table the result follows the provider's null comparison. String equality likewise follows the provider, so an in-memory query compares ordinally and a database uses its own collation. I add no trimming or case folding, because that would make the filter disagree with the key. The methods also promise no order, so anyone who wants addresses by sequencia still orders them.

The header comment has to move along with this. It says that no class has methods and that all behaviour comes from whatever reads the attributes, and both claims stop holding for the file as a whole once there is a static class with methods. I narrow them to the entities and mention the filters. I place the new types between the supplier class and cadastro_vinculo, next to the classes they describe, and the file needs System.Linq for IQueryable and Where. For existing callers nothing changes: every property, attribute and table name keeps its form, and implementing an interface takes nothing away.

Tests can run on lists turned into queryables. They should pin down that a difference in any single one of grupo, empresa, cnpjcpfcodigo or vinculo excludes a row from dovinculo, that a difference in vinculo alone does not exclude it from docadastro, and that the row form and the value form agree. One further test should run docadastro over the supplier table, to keep the three-column contract honest. If some code scans this assembly for types to register, it probably selects them by the Table attribute, which none of the new types carry, but that is worth a quick check.

@@ -1,15 +1,18 @@
 /*
  * Maps database tables to plain entity classes through data-annotation attributes: [Table] names
  * each table and schema, [Key] with [Column(Order)] defines single or composite primary keys, and
- * [Required] and [StringLength] add validation rules with Portuguese error messages. No class has
- * methods or shared state, so all behaviour comes from whatever data-access and validation code
+ * [Required] and [StringLength] add validation rules with Portuguese error messages. No entity has
+ * methods or shared state, so entity behaviour comes from whatever data-access and validation code
  * reads these attributes. Every key column is marked DatabaseGeneratedOption.None, so the caller
  * must fill in key values before inserting. Three classes share the key columns grupo, empresa,
- * cnpjcpfcodigo and vinculo, and cadastro_vinculo_endereco adds sequencia after them.
+ * cnpjcpfcodigo and vinculo, and cadastro_vinculo_endereco adds sequencia after them. The
+ * interfaces ichave_cadastro and ichave_cadastro_vinculo describe those shared columns, and the
+ * extension methods in filtro_cadastro use them to filter queries on every table that has them.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace Repositorio.Entidades.Repositorios
 {
@@ -95,10 +98,11 @@
 
     /// <summary>
     /// Uses a single long id as its key, while grupo, empresa and cnpjcpfcodigo below are ordinary
-    /// columns; no attribute in this class links them to cadastro_vinculo.
+    /// columns; no attribute in this class links them to cadastro_vinculo. There is no vinculo
+    /// column to compare, so only filtro_cadastro.docadastro applies to this table.
     /// </summary>
     [Table("cadastro_parametro_fornecedor", Schema = "ixlanor")]
-    public class cadastro_parametro_fornecedor
+    public class cadastro_parametro_fornecedor : ichave_cadastro
     {
         [Key]
         [Column(Order = 0)]
@@ -168,11 +172,81 @@
     }
 
     /// <summary>
+    /// The columns that tables about the same cadastro have in common. Only getters are declared,
+    /// because filters just read them; the entities keep their own setters.
+    /// </summary>
+    public interface ichave_cadastro
+    {
+        int grupo { get; }
+
+        int empresa { get; }
+
+        string cnpjcpfcodigo { get; }
+    }
+
+    /// <summary>
+    /// Adds vinculo, which completes the four key columns of cadastro_vinculo.
+    /// </summary>
+    public interface ichave_cadastro_vinculo : ichave_cadastro
+    {
+        int vinculo { get; }
+    }
+
+    /// <summary>
+    /// Query filters over the shared columns. Each one returns an IQueryable, so the caller can go
+    /// on composing the query; no order is applied to the rows.
+    /// </summary>
+    public static class filtro_cadastro
+    {
+        /// <summary>
+        /// Keeps the rows of one cadastro, whatever their vinculo. The class constraint keeps the
+        /// compiler from adding an interface cast that query providers may not translate.
+        /// </summary>
+        public static IQueryable<T> docadastro<T>(this IQueryable<T> origem, int grupo, int empresa, string cnpjcpfcodigo)
+            where T : class, ichave_cadastro
+        {
+            return origem.Where(linha => linha.grupo == grupo
+                && linha.empresa == empresa
+                && linha.cnpjcpfcodigo == cnpjcpfcodigo);
+        }
+
+        /// <summary>
+        /// Same filter, with the values taken from a row already loaded. They are read before the
+        /// query is built, so the provider receives plain values and not the row.
+        /// </summary>
+        public static IQueryable<T> docadastro<T>(this IQueryable<T> origem, ichave_cadastro chave)
+            where T : class, ichave_cadastro
+        {
+            return origem.docadastro(chave.grupo, chave.empresa, chave.cnpjcpfcodigo);
+        }
+
+        /// <summary>
+        /// Keeps the rows of one exact vinculo, comparing all four shared key columns.
+        /// </summary>
+        public static IQueryable<T> dovinculo<T>(this IQueryable<T> origem, int grupo, int empresa, string cnpjcpfcodigo, int vinculo)
+            where T : class, ichave_cadastro_vinculo
+        {
+            return origem.docadastro(grupo, empresa, cnpjcpfcodigo)
+                .Where(linha => linha.vinculo == vinculo);
+        }
+
+        /// <summary>
+        /// Same filter, with the values taken from a row already loaded, for example to go from a
+        /// cadastro_vinculo to its cadastro_vinculo_endereco rows.
+        /// </summary>
+        public static IQueryable<T> dovinculo<T>(this IQueryable<T> origem, ichave_cadastro_vinculo chave)
+            where T : class, ichave_cadastro_vinculo
+        {
+            return origem.dovinculo(chave.grupo, chave.empresa, chave.cnpjcpfcodigo, chave.vinculo);
+        }
+    }
+
+    /// <summary>
     /// The primary key spans four columns; one row exists per distinct tuple, for example (1, 2,
     /// "X", 3).
     /// </summary>
     [Table("cadastro_vinculo", Schema = "public")]
-    public class cadastro_vinculo
+    public class cadastro_vinculo : ichave_cadastro_vinculo
     {
         [Key]
         [Column(Order = 0)]
@@ -286,7 +360,7 @@
     /// that table can own several address rows, such as sequencia 1 and 2 under (1, 2, "X", 3).
     /// </summary>
     [Table("cadastro_vinculo_endereco", Schema = "public")]
-    public class cadastro_vinculo_endereco
+    public class cadastro_vinculo_endereco : ichave_cadastro_vinculo
     {
         [Key]
         [Column(Order = 0)]
@@ -389,7 +463,7 @@
     /// at most one row here.
     /// </summary>
     [Table("cadastro_vinculo_funcionarioparametro", Schema = "public")]
-    public class cadastro_vinculo_funcionarioparametro
+    public class cadastro_vinculo_funcionarioparametro : ichave_cadastro_vinculo
     {
         [Key]
         [Column(Order = 0)]
